The guide overlay always draws the highlight at the same distance from its target: the fake button gets a fixed extra size, and the masks sit a fixed distance outside that. Small or tightly packed targets therefore end up with a tap area and a clear area that spill onto their neighbours, and nobody opening a guide can change it. Let whoever opens the window pass optional `button_padding` and `mask_padding` numbers beside `guide_util`, for both click steps and locator steps. Guides that pass neither must look and behave exactly as they do today, even after a guide that did.

The highlight is built from two fixed distances. In both layout branches of Update the fake button's collider and its tex_size are the target's bounds divided by m_camera.orthographicSize, plus 30 on each axis. SetMaskLayer then takes half of that size, rounds it and adds 50 to get halfButtonX and halfButtonY, which decide where the masks sit. Neither number can be influenced from outside, so every guide gets the same frame whatever it points at.

With a large target that is harmless, but the padding does not shrink with the target, so it dominates a small one. Take bounds of 200x80 and an orthographic size of 2. The fake button comes out at 130x70, and the half-sizes in SetMaskLayer are 115 and 85, so the framed rectangle is 230x170 around something that scales to only 100x40. In a dense row of buttons that probably takes in the neighbours, which blurs what the player is being told to press.

The natural place for the choice is the window's open arguments, because view_open already takes the GuidUtil from argume under guide_util. Two more optional keys fit that style and need nothing from existing callers. A value on each GuideStep would be finer grained, but that type belongs to the guide data rather than to this view, and new fields there probably mean changing wherever the steps are loaded. A per-guide setting covers the need without touching that data.

I want two numbers rather than one because they do different jobs. The 30 belongs to the area that takes the tap and to the size the arrow and masks are measured from; the 50 only moves the masks outward from that edge. Someone may want a comfortable tap area with a tight frame, or the reverse. The units also differ: button_padding is a total per axis, so half of it lands on each side, while mask_padding applies to each side in full. I keep those meanings, since changing them would shift the defaults, and I spell them out next to the fields.

With the same 200x80 target and an orthographic size of 2, passing button_padding 10 and mask_padding 20 gives a 110x50 fake button. The half-sizes become 55 + 20 = 75 and 25 + 20 = 45, so the frame is 150x90. Passing neither gives 130x70 and half-sizes of 115 and 85, exactly as before, because the defaults are the same 30 and 50 fed through the same arithmetic and the same rounding.

The collider size and tex_size are spelled out twice, once in the click branch and once in the locator branch, which means the 30 appears eight times. Swapping a field into each of those would work, but it leaves two copies that have to agree. Since the statements are the same in both branches, I would rather have one helper that takes the bounds, computes the size once and sets the collider, the child button's position and tex_size together. It reads m_camera, which both branches use in those same expressions, so it needs no second parameter.

Order matters there. SetArrow and SetMaskLayer read the tex_size and the child button position, so the helper has to run before them, in the spot where the assignments stand now. It also means the arrow follows a smaller button_padding inward without any work of its own. The order of the assignments inside the helper does not matter, as none of them reads another.

The window object may well be reused from one guide to the next, so the fields cannot simply be overwritten when a key is present. A tight guide followed by an ordinary one would then leave the second with the first one's padding. I therefore assign both fields on every open, falling back to the default whenever the key is absent, and I do it before MoveToNextStep so the first step is already laid out with the right values.

A Hashtable holds boxed objects, and a caller may as easily write 10 as 10f. A direct cast to float would throw on a boxed int, so I convert with Convert.ToSingle, which accepts both. It turns null into 0, though, so the missing case has to be caught before converting. Zero itself is a sensible request and must be honoured. A negative number could shrink the collider past nothing, so I clamp it at zero. The mask arithmetic is in whole units, so mask_padding is truncated to an int, as the other mask values are.

A test should pin the default case first: the 200x80 target at orthographic size 2 still yields 130x70 and half-sizes 115 and 85 when neither key is passed. Then it should check 10 and 20, given both as ints and as floats, in a click step and in a locator step, expecting 110x50 with 75 and 45. Last, it should open once with custom values and again without them, and expect the defaults back. An explicit zero and a negative value should both give no padding.

@@ -47,6 +47,13 @@
 	private Vector3 arrow = Vector3.zero;
 	//碰撞轉化成世界坐標
 	private Vector3 mouse = Vector3.zero;
+	//預設的按鈕留白和遮罩留白
+	private const float DEFAULT_BUTTON_PADDING = 30f;
+	private const float DEFAULT_MASK_PADDING = 50f;
+	// Added to the fake button's width and height, so half of it lands on each side.
+	private float m_buttonPadding = DEFAULT_BUTTON_PADDING;
+	// Distance from each edge of the fake button to the masks, in whole units.
+	private int m_maskPadding = (int)DEFAULT_MASK_PADDING;
 	
 	public override void view_init(Hashtable argume) {
 		m_CameraType = 85;
@@ -68,6 +75,11 @@
 		// GuidUtil under this key.
 		m_guideUtil = (GuidUtil)argume["guide_util"];
 		
+		// Both paddings are optional and are set on every open, so a guide that leaves them out
+		// gets the defaults and not the values of the guide before it.
+		m_buttonPadding = GetPadding(argume, "button_padding", DEFAULT_BUTTON_PADDING);
+		m_maskPadding = (int)GetPadding(argume, "mask_padding", DEFAULT_MASK_PADDING);
+
 		//正常進入引導
 		isClose = false;
 		//進程中直接進入下一步
@@ -192,17 +204,9 @@
 				//將屏幕坐標轉回當前camera座標
 				mouse = uiCamera.ScreenToWorldPoint(arrow);
 				m_wnd_list["fake_click_button"].transform.position = new Vector3(mouse.x,mouse.y,0);
-				//設置防呆按鈕的碰撞區域
-				m_wnd_list["fake_click_button"].boxcollider.center = bounds.center;
-				// Size is the bounds divided by the camera's orthographic size plus 30 padding on
-				// each axis, e.g. 200x80 bounds with size 2 gives 130x70.
-				m_wnd_list["fake_click_button"].boxcollider.size = new Vector2((bounds.size.x / m_camera.orthographicSize) + 30f, bounds.size.y / m_camera.orthographicSize + 30f);
-				//創造一個fake button的按鈕讓主按鈕可以調偏移值
-				m_wnd_list["fake_click_button"]["button"].transform.localPosition = bounds.center;
-
-				// SetArrow and SetMaskLayer read this tex_size and the child "button" position, so
-				// both must be set before they run.
-				m_wnd_list["fake_click_button"].tex_size = new Vector2(bounds.size.x / m_camera.orthographicSize + 30f, bounds.size.y / m_camera.orthographicSize + 30f);
+				// SetArrow and SetMaskLayer read the tex_size and the child "button" position set
+				// here, so this must run before them.
+				SetFakeButtonArea(bounds);
 
 				//設置指標
 				SetArrow(m_wnd_list["fake_click_button"].transform);
@@ -241,19 +245,38 @@
 				{
 					bounds = NGUIMath.CalculateRelativeWidgetBounds(m_wnd_list[handGuideObj].transform);
 				}
-				//設置防呆按鈕的碰撞區域
-				m_wnd_list["fake_click_button"].boxcollider.center = bounds.center;
-				m_wnd_list["fake_click_button"].boxcollider.size = new Vector2((bounds.size.x / m_camera.orthographicSize) + 30f, bounds.size.y / m_camera.orthographicSize + 30f);
-				//創造一個fake button的按鈕讓主按鈕可以調偏移值
-				m_wnd_list["fake_click_button"]["button"].transform.localPosition = bounds.center;
-
-				m_wnd_list["fake_click_button"].tex_size = new Vector2(bounds.size.x / m_camera.orthographicSize + 30f, bounds.size.y / m_camera.orthographicSize + 30f);
+				SetFakeButtonArea(bounds);
 				//設置指標
 				SetArrow(m_wnd_list["fake_click_button"].transform);
 				//設置遮罩
 				SetMaskLayer(m_wnd_list["fake_click_button"].transform);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads an optional padding from the open arguments; a missing key gives the default and a
+	/// negative number counts as 0.
+	/// </summary>
+	private float GetPadding(Hashtable argume, string key, float defaultValue){
+		object padding = argume[key];
+		if (padding == null) {
+			return defaultValue;
+		}
+		// The value may be boxed as int or float, so it is converted and not cast.
+		return Mathf.Max(0f, Convert.ToSingle(padding));
+	}
+
+	//設置fake按鈕的碰撞區域和大小
+	private void SetFakeButtonArea(Bounds bounds){
+		// Size is the bounds divided by the camera's orthographic size plus the padding on each
+		// axis, e.g. 200x80 bounds with size 2 and the default padding gives 130x70.
+		Vector2 size = new Vector2(bounds.size.x / m_camera.orthographicSize + m_buttonPadding, bounds.size.y / m_camera.orthographicSize + m_buttonPadding);
+		m_wnd_list["fake_click_button"].boxcollider.center = bounds.center;
+		m_wnd_list["fake_click_button"].boxcollider.size = size;
+		//創造一個fake button的按鈕讓主按鈕可以調偏移值
+		m_wnd_list["fake_click_button"]["button"].transform.localPosition = bounds.center;
+		m_wnd_list["fake_click_button"].tex_size = size;
 	}
 
 	//設置相機移動到下一個地點
@@ -589,9 +612,10 @@
 		int buttonOffsetY = (int)buttonOffset.y;
 
 		//按鈕區域往外發射 (防呆)
-		int halfButtonX = (int)(buttonSize.x / 2 + 0.5) + 50;
-		// Half-sizes are rounded and padded, e.g. 130x90 gives halfButtonX 115 and halfButtonY 95.
-		int halfButtonY = (int)(buttonSize.y / 2 + 0.5) + 50;
+		int halfButtonX = (int)(buttonSize.x / 2 + 0.5) + m_maskPadding;
+		// Half-sizes are rounded and padded, e.g. 130x90 with the default mask padding gives
+		// halfButtonX 115 and halfButtonY 95.
+		int halfButtonY = (int)(buttonSize.y / 2 + 0.5) + m_maskPadding;
 
 		//左側遮罩
 		m_wnd_list["left_mask_layer"].transform.localPosition = new Vector3(buttonOffsetX - halfButtonX,0,0);
